The comments in the shared key definitions name keys that no constant provides. The runout EdgePoint's Id "R1_ID" and the point keys DP1TheoCenter and DP1MeasCenter are among them. Features therefore have to retype these strings, and a misspelt copy silently fails to find its data. These keys should be defined alongside their prefixes.

The file's purpose is to give the feature definitions one shared spelling for every data key. The summary states that each value matches the key the sibling features write as a literal. Most prefixes follow that pattern. SliceCAD, for example, has SliceCAD_ID right next to it. The runout prefix R1 does not. Its comment says the EdgePoint's Id is "R1_ID", but no member carries that value. The same gap appears in Constants: the DP1 comment names DP1TheoCenter and DP1MeasCenter as the point's keys, yet only DP1 and DP1FeatureID exist.

The practical problem is that any feature looking up the runout point or the point centers probably has to spell these keys out by hand. A typo such as "R1ID" compiles without complaint and only shows up later as missing data. I want the documented keys to be real constants, just like the ones beside them.

I will build them from their prefixes with const concatenation: R1 + "_ID", DP1 + "TheoCenter", DP1 + "MeasCenter". C# allows this for const strings, and it keeps each key tied to its prefix. If someone renames a prefix, the keys follow it. I am not changing SliceCAD_ID to the same style, because it already works and is unrelated to this gap.

The resulting values must be exactly the strings the comments name today, so that stored data and existing literals still match. R1_ID evaluates to "R1_ID", DP1TheoCenter to "DP1TheoCenter", and DP1MeasCenter to "DP1MeasCenter". Nothing existing changes. Constants.DP1 stays "DP1", DP1FeatureID stays "DP1FeatureID", and R1 stays "R1", so MeasurePointInfo("TempPoint1", Constants.DP1) and GetMeasurePointInfoFromId(Constants.DP1FeatureID) behave as before. The R1 comment should refer to the new constant instead of a quoted literal. A test should assert the three new values as exact strings, so a later prefix edit cannot change them unnoticed.

@@ -26,9 +26,13 @@
         public const string SliceCAD = "SliceCAD";
         public const string SliceCAD_ID = "SliceCAD_ID";
         /// <summary>
-        /// Prefix of the runout EdgePoint, whose Id is "R1_ID".
+        /// Prefix of the runout EdgePoint, whose Id is R1_ID.
         /// </summary>
         public const string R1 = "R1";
+        /// <summary>
+        /// Id of the runout EdgePoint; built from R1 so prefix and Id cannot drift apart.
+        /// </summary>
+        public const string R1_ID = R1 + "_ID";
         public const string ActualThickness = "ActlThickness";
         public const string CounterOffset = "CounterOffset";
         public const string DP1Distance = "DP1DISTANCE";
@@ -54,5 +58,13 @@
         /// </summary>
         public const string DP1 = "DP1";
         public const string DP1FeatureID = "DP1FeatureID";
+        /// <summary>
+        /// Theo center key of the point, built from the DP1 prefix.
+        /// </summary>
+        public const string DP1TheoCenter = DP1 + "TheoCenter";
+        /// <summary>
+        /// Meas center key of the point, built from the DP1 prefix.
+        /// </summary>
+        public const string DP1MeasCenter = DP1 + "MeasCenter";
     }
 }
